The wire format code in StreamInfoMapItemType is harder to follow than the format it handles. The big-endian byte shifting is spelled out separately for the size and the handle, in both directions. The widths 4 and 2 appear in several forms, and unpacking has a fallback for a span too short for the handle that can never succeed. Please simplify this so that each rule is stated once and the smallest valid item size is obvious. The bytes written, the inputs accepted or rejected and the resulting values must all stay as they are.

The layout here is small: a 4-byte size, a 2-byte handle, then whatever info writes. The code that handles it says the same few things repeatedly. Reading the size takes four shifted array accesses, reading the handle takes two more, and the packing side mirrors both with six single-byte assignments. That is four hand-written versions of one rule, most significant byte first, and a slip in any shift count would be easy to miss in review.

The widths are scattered too. The first bounds check in UnpackWireBytes uses a literal 4, the size check uses sizeof(UInt32), the handle check uses sizeof(UInt16), and WireByteSize adds the two sizeof terms in the opposite order to the wire. The summary above WireByteSize even has to explain which term is the prefix. I want two private constants, SizePrefixBytes and HandleBytes, still defined through sizeof, so the names carry that meaning and the parenthetical in the summary can go.

The most misleading part is the else branch after the handle check. It sets ok to index == __indexLimit, which reads as though an item with a prefix and no handle were acceptable. It is not. At that point index stands four bytes past __index, and the size check has already refused any structSize of 4 or less, so the narrowed limit cannot equal index. The branch always yields false, yet a reader has to work that out.

Once that is clear, the real minimum is 6 bytes: prefix plus handle. The present code reaches it in two steps, first refusing 4 or less and then refusing 5 because the handle does not fit. I can state it once, as structSize < SizePrefixBytes + HandleBytes, and then the handle read needs no check or nesting of its own. The comment that talks about a value of 4 or less has to change with it, because the stated threshold becomes 6.

Take the bytes 00 00 00 05 12 with __index 0 and __indexLimit 5. Today structSize becomes 5, which passes both halves of the size check, since 5 is neither at most 4 nor past the limit. Then index is 4, 4 + 2 exceeds 5, and the else branch compares 4 with 5 and gives false. With the new condition, 5 is below 6 and ok becomes false straight away. In both cases handle is never assigned, so the object is left just as untouched.

Now take 00 00 00 06 12 34 with a limit of 6. Today the size passes, the handle becomes 0x1234, index reaches 6, and info is skipped because index equals the limit, so the parse succeeds. Afterwards the reader yields 6, both halves of the condition let it through, and the handle loop goes from 0x12 to 0x1234. The info call is skipped for the same reason. That case matters, because a span ending right after the handle is deliberately allowed to leave info as it was.

Dropping the separate handle check needs some care with the other half of the size condition. With __index at 100 and a size of 0x7FFFFFFF, the sum __index + structSize wraps to a negative number under ordinary unchecked arithmetic, so the present size check lets it by and only the handle check turns it down. If I kept the sum and removed the later check, that input would go further than it does now. Comparing structSize with __indexLimit - __index refuses it at once, and for ordinary values it is the same comparison rearranged. So the outcome is still false and handle is still untouched.

For the shifting I prefer one reader and one writer that take a byte count over a pair for each width. The loops are short, and both fields then go through the same code. ReadBigEndian returns int because structSize is an int today; four bytes with the top bit set come out negative, exactly as the shifted expression gives now. FF FF FF FF is -1 either way, and both conditions refuse it. The handle is cast back to ushort, which loses nothing from two bytes.

The framework's BinaryPrimitives would be an obvious alternative. I am leaving it alone because it works on spans and does not advance an index, so each call would need its own offset arithmetic. It would also fail differently on a destination that is too small. The present code writes byte by byte and advances __index as it goes, so a short array throws from the array access partway through. WriteBigEndian keeps that order and that kind of failure.

On the packing side, the private overload keeps its __structSize parameter and simply makes two writer calls before handing over to info. For a size of 16 and a handle of 0x1234 the writer shifts by 24, 16, 8 and 0, then by 8 and 0, producing 00 00 00 10 12 34. Those are the same bytes, in the same order, that the six assignments produce. No public signature moves, so callers should have nothing to adapt to.

I considered flattening UnpackWireBytes completely into early returns. That would remove the ok variable, but it would also rewrite the tail of the method, which is not where the confusion lies. Keeping the ok steps and removing only the inner level leaves the flow recognisable and makes equivalence easier to check by eye. How info behaves on a malformed remainder is its own concern; it receives the same index and the same narrowed limit as before.

A test should pin the boundaries: sizes 4 and 5 refused with the handle unchanged, size 6 accepted with info left alone, and a size one larger than the available room refused. It should repeat these at a non-zero __index, including the very large size above. A check of the first six packed bytes, using a handle such as 0x1234 whose two bytes differ, would catch a reversed order in the writer. A round trip alone would not, because a matching mistake in both helpers would cancel out.

@@ -13,6 +13,10 @@
 {
     public sealed class StreamInfoMapItemType : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
     {
+        // Widths on the wire of the two fixed fields that come before info.
+        private const int SizePrefixBytes = sizeof(UInt32);
+        private const int HandleBytes = sizeof(UInt16);
+
         private ushort handle;
         private readonly StreamInfoType info;
 
@@ -33,16 +37,14 @@
             get { return info; }
         }
         /// <summary>
-        /// Counts the 4-byte size prefix (the UInt32 term), the 2-byte handle and info's bytes, so
+        /// Counts the 4-byte size prefix, the 2-byte handle and info's bytes, so
         /// an info of 10 bytes gives 16.
         /// </summary>
         public int WireByteSize
         {
             get
             {
-                return sizeof(UInt16) +
-                       sizeof(UInt32)
-                      + info.WireByteSize;
+                return SizePrefixBytes + HandleBytes + info.WireByteSize;
             }
         }
         public bool SizeIsConstant { get { return false; } }
@@ -69,17 +71,14 @@
             int index = __index;
             int structSize = 0;
             // Four bytes are needed for the size prefix before anything else is read.
-            bool ok = (index + 4 <= __indexLimit);
+            bool ok = (index + SizePrefixBytes <= __indexLimit);
             if (ok)
             {
-                structSize = (__wireBytes[index++] << 24)
-                           | (__wireBytes[index++] << 16)
-                           | (__wireBytes[index++] << 8)
-                           | (__wireBytes[index++]);
-                // The size counts its own 4 bytes, so a value of 4 or less is rejected, as is a
-                // span running past the limit. Example: __index 0, size 16, limit 20 passes and
+                structSize = ReadBigEndian(__wireBytes, ref index, SizePrefixBytes);
+                // The size counts the prefix and the handle, so a value below 6 is rejected, as is
+                // a span running past the limit. Example: __index 0, size 16, limit 20 passes and
                 // narrows the limit to 16.
-                if ((structSize <= sizeof(UInt32)) || ((__index + structSize) > __indexLimit))
+                if ((structSize < SizePrefixBytes + HandleBytes) || (structSize > __indexLimit - __index))
                 {
                     ok = false;
                 }
@@ -88,21 +87,12 @@
             {
                 // Narrowing the limit stops info from reading into whatever follows this item.
                 __indexLimit = (__index + structSize);
-                ok = (index + sizeof(UInt16) <= __indexLimit);
-                if (ok)
+                handle = (ushort)ReadBigEndian(__wireBytes, ref index, HandleBytes);
+                // A span that ends right after the handle leaves info with its current contents
+                // and still succeeds.
+                if (index != __indexLimit)
                 {
-                    handle = (ushort)((__wireBytes[index++] << 8)
-                               | (__wireBytes[index++]));
-                    // A span that ends right after the handle leaves info with its current
-                    // contents and still succeeds.
-                    if (index != __indexLimit)
-                    {
-                        ok = info.UnpackWireBytes(__wireBytes, ref index, __indexLimit);
-                    }
-                }
-                else
-                {
-                    ok = (index == __indexLimit);
+                    ok = info.UnpackWireBytes(__wireBytes, ref index, __indexLimit);
                 }
             }
             if (ok)
@@ -113,6 +103,21 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// Reads __byteCount bytes, most significant first, and moves __index past them. Four bytes
+        /// with the top bit set give a negative value.
+        /// </summary>
+        private static int ReadBigEndian(byte[] __source, ref int __index, int __byteCount)
+        {
+            int value = 0;
+            for (int i = 0; i < __byteCount; i++)
+            {
+                value = (value << 8) | __source[__index++];
+            }
+            return value;
+        }
+
         public byte[] PackWireBytes()
         {
             int structSize = WireByteSize;
@@ -133,13 +138,21 @@
         /// </summary>
         private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
         {
-            __destination[__index++] = (byte)(__structSize >> 24);
-            __destination[__index++] = (byte)(__structSize >> 16);
-            __destination[__index++] = (byte)(__structSize >> 8);
-            __destination[__index++] = (byte)(__structSize);
-            __destination[__index++] = (byte)(handle >> 8);
-            __destination[__index++] = (byte)(handle);
+            WriteBigEndian(__destination, ref __index, __structSize, SizePrefixBytes);
+            WriteBigEndian(__destination, ref __index, handle, HandleBytes);
             info.PackWireBytes(__destination, ref __index);
+        }
+
+        /// <summary>
+        /// Writes the low __byteCount bytes of __value, most significant first, and moves __index
+        /// past them.
+        /// </summary>
+        private static void WriteBigEndian(byte[] __destination, ref int __index, int __value, int __byteCount)
+        {
+            for (int shift = 8 * (__byteCount - 1); shift >= 0; shift -= 8)
+            {
+                __destination[__index++] = (byte)(__value >> shift);
+            }
         }
 
 
